When a field, a grid cell or a grid row is marked as an error or a warning, the user sees only the colour. The message the form passes along is dropped, so nothing on screen says what is wrong.

Hovering over the marked field, cell or row should show that message. In a grid it belongs on the marked cells, or on the grid itself if no cell is marked. Clearing the error, for the whole grid or its cells, must remove the message and bring back any tooltip the cell had before. Colours stay as they are today.

The colouring half of this works and the explaining half does not. SetWarning paints the control yellow and then calls tt.SetToolTip(ctl, ""), and SetError ends with the same empty string. Both have a Msg within reach and neither uses it. For a grid row the situation is similar: the row's default style turns txErrorColor and nothing else happens. A user who sees a coral field has to guess whether it is empty, out of range or in conflict with something else.

For ordinary controls the repair is simply to hand Msg to the tooltip that is already being addressed. Take a call such as SetError(this, txKg, toolTip1, "Kg mangler"). Under the present lines txKg becomes coral and its tooltip is set to "". Under the new lines it becomes coral and its tooltip is "Kg mangler". ClearError already sets the tooltip to "" after resetting the colour, so the removal side for such a control needs nothing new.

Grids need more thought. The colour goes on one cell, the first whose value is null or empty, found by setErrorSpec. If I hung the message on the grid as a whole, it would not point at that cell, and it would probably compete with the tooltips a DataGridView shows for its own cells. The natural carrier is the cell's ToolTipText, so setErrorSpec takes the message along and puts it on the very cell it paints.

That leaves the grid where setErrorSpec finds nothing to paint, because there are no rows or because every cell has a value. Today the method just returns and the caller learns nothing. I want the message to survive that case, since an empty grid is a likely reason for an error in the first place. So setErrorSpec reports whether it marked a cell, and SetError gives the grid's own tooltip an empty string when it did and Msg when it did not. The message therefore appears in one place, never in both.

I considered ErrorText on cells and rows, which is the built-in way to attach an error to a DataGridView. It draws an icon inside the cell or in the row header, which changes the look of the grid, and a row's icon needs a visible row header. The wish here is that the colours stay and hovering explains them, so ToolTipText fits better.

The catch with ToolTipText is that it may already be in use. The start form clears grid tooltips on the last row of its catch grid through ClearGridTooltip, so cells in this program probably do carry tooltips of their own. Writing an error over them is acceptable while the error stands, but blanking them afterwards would lose information that had nothing to do with the error. I therefore need to remember what a cell showed before the message went on.

The cell's Tag would be an easy place to store that, but a form may use Tag for its own purposes and I would have to check every grid to be sure. A plain static dictionary keyed by cell would keep removed rows alive for as long as the program runs. A ConditionalWeakTable avoids both: the entry lives beside the cell and goes away with it. Each entry holds two strings, Before and Shown.

Shown is there because the form can change a tooltip while the error is still standing. When the message is taken away, ClearCellMessage puts Before back only if the cell still shows our text. If a form has blanked or replaced the tooltip meanwhile, that newer text is left alone and the entry is simply dropped. SetCellMessage uses the same comparison: when the current text is not what we put there, it becomes the new Before. Two errors in a row on the same cell therefore do not make the first message look like the form's own tooltip.

Here is one grid example with values. A grid has a single row with the cells "COD" and "", and the second cell has the tooltip "Kilo". Calling SetError with "Udfyld vægt" today paints the second cell coral, leaves "Kilo" on it, and sets the grid's tooltip to "", so the message is nowhere. With the new lines the second cell is coral and shows "Udfyld vægt", with "Kilo" kept in Before. ClearError then brings "Kilo" back. If the second cell had held "12" instead, no cell would be painted and the grid's own tooltip would be "Udfyld vægt".

For a row, the whole row is coloured, so every cell in it gets the message; otherwise the user would have to find the one cell that talks. Each cell remembers its own earlier tooltip separately. An empty or null message returns early in SetCellMessage, which means that a call without text leaves cell tooltips exactly as they are now and only colours the row.

Clearing happens in two places. ClearError on a grid resets the grid's default back colour, and it now also walks the cells and withdraws any message. ClearGridRowError goes through every cell and paints it white, and that loop is the obvious spot to withdraw the message of the same cell. The landing declaration form calls it on its landing grid, and cells that never had an error message go through it with their tooltips untouched, because the lookup finds no entry for them.

There is one thing I deliberately leave alone. ClearError sets the grid's default style, while setErrorSpec paints the cell's own style, and the cell's style wins. So the painted cell keeps its coral colour after ClearError until something resets the cell itself. That is how the colours behave today, and changing it could surprise forms that rely on it, so I restrict myself to the message. ClearGridRowError does take both away.

What still has to be checked is how the forms undo a row error. If one resets the row's back colour by hand, without going through ClearError or ClearGridRowError, the message would stay on those cells until the next clearing. The texts that forms pass as Msg should also be read through once, since they have not been displayed until now and are probably of uneven quality. No method that forms can call changes its signature; only the private setErrorSpec does.

A test should pin down a few things: that a text box marked with SetError or SetWarning has Msg as its tooltip; that in a grid only the first empty cell carries it and the grid's tooltip is empty; that a grid without empty cells carries it itself; and that "Kilo" returns after both ClearError and ClearGridRowError. It should also set two messages in a row on one cell before clearing, and change a tooltip while the message is showing, because those are the cases that Before and Shown exist for.

@@ -453,7 +453,7 @@
             if (ctl != null)
             {
                 ctl.BackColor = System.Drawing.Color.Yellow;
-                tt.SetToolTip(ctl, "");
+                tt.SetToolTip(ctl, Msg);
             }
         }
 
@@ -467,7 +467,12 @@
         {
             if (ctl != null)
             {
-                if (ctl is DataGridView) (ctl as DataGridView).DefaultCellStyle.BackColor = ctl.Parent.BackColor;
+                if (ctl is DataGridView)
+                {
+                    DataGridView dgv = ctl as DataGridView;
+                    dgv.DefaultCellStyle.BackColor = ctl.Parent.BackColor;
+                    ClearCellMessages(dgv);
+                }
                 else ctl.BackColor = ctl.Parent.BackColor;
                 tt.SetToolTip(ctl, "");
             }
@@ -496,11 +501,16 @@
                 if (ctl is DataGridView)
                 {
                     DataGridView dgv = ctl as DataGridView;
-                    setErrorSpec(dgv);
-                }
-                else ctl.BackColor = txErrorColor;
-
-                tt.SetToolTip(ctl, "");
+
+                    // the marked cell shows the message, the grid itself only when no cell could be marked
+                    bool marked = setErrorSpec(dgv, Msg);
+                    tt.SetToolTip(ctl, marked ? "" : Msg);
+                }
+                else
+                {
+                    ctl.BackColor = txErrorColor;
+                    tt.SetToolTip(ctl, Msg);
+                }
             }
         }
 
@@ -516,14 +526,22 @@
             if (dr != null)
             {
                 dr.DefaultCellStyle.BackColor = txErrorColor;
-            }
-        }
-
-        /// <summary>
-        /// Helper
+
+                // the whole row is colored, so every cell explains why
+                foreach (DataGridViewCell c in dr.Cells)
+                {
+                    SetCellMessage(c, Msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Helper - mark the first empty cell and let it show the message
         /// </summary>
         /// <param name="dgv"></param>
-        private static void setErrorSpec(DataGridView dgv)
+        /// <param name="Msg"></param>
+        /// <returns>true if a cell was marked</returns>
+        private static bool setErrorSpec(DataGridView dgv, string Msg)
         {
             foreach (DataGridViewRow r in dgv.Rows)
             {
@@ -532,11 +550,78 @@
                     if (c.Value == null || c.Value.ToString() == "")
                     {
                         c.Style.BackColor = txErrorColor;
-                        return;
+                        SetCellMessage(c, Msg);
+                        return true;
                     }
                 }
             }
-            return;
+            return false;
+        }
+
+        /// <summary>
+        /// The error message a grid cell is showing, and the tooltip it had before
+        /// </summary>
+        private class CellMessage
+        {
+            public string Before = "";
+            public string Shown = "";
+        }
+
+        /// <summary>
+        /// Grid cells with an error message - weak keys, so removed rows are not kept alive
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DataGridViewCell, CellMessage> cellMessages = new();
+
+        /// <summary>
+        /// Show an error message as tooltip on a grid cell, and remember the tooltip it replaces
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="Msg"></param>
+        private static void SetCellMessage(DataGridViewCell cell, string Msg)
+        {
+            if (String.IsNullOrEmpty(Msg)) return;
+
+            CellMessage cm;
+            if (!cellMessages.TryGetValue(cell, out cm))
+            {
+                cm = new CellMessage();
+                cellMessages.Add(cell, cm);
+            }
+
+            // a text we did not put there belongs to the form, and must come back later
+            if (cell.ToolTipText != cm.Shown) cm.Before = cell.ToolTipText;
+
+            cm.Shown = Msg;
+            cell.ToolTipText = Msg;
+        }
+
+        /// <summary>
+        /// Remove the error message from a grid cell and restore its former tooltip
+        /// </summary>
+        /// <param name="cell"></param>
+        private static void ClearCellMessage(DataGridViewCell cell)
+        {
+            CellMessage cm;
+            if (!cellMessages.TryGetValue(cell, out cm)) return;
+
+            // leave the tooltip alone if the form has changed it in the meantime
+            if (cell.ToolTipText == cm.Shown) cell.ToolTipText = cm.Before;
+            cellMessages.Remove(cell);
+        }
+
+        /// <summary>
+        /// Remove the error messages from all cells in a grid
+        /// </summary>
+        /// <param name="dgv"></param>
+        private static void ClearCellMessages(DataGridView dgv)
+        {
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                foreach (DataGridViewCell c in r.Cells)
+                {
+                    ClearCellMessage(c);
+                }
+            }
         }
 
         /// <summary>
@@ -574,6 +659,7 @@
                     {
 
                         dgv.Rows[j].Cells[i].Style.BackColor = System.Drawing.Color.White;
+                        ClearCellMessage(dgv.Rows[j].Cells[i]);
                     }
                 }
             }
